A reminder run works through every due reminder however long that takes, while the recurring job is set to start again every five minutes. With a long list, a later run can pick up reminders the earlier one has not reached, and a recipient may be notified twice. A run should stop starting reminders in time for the next one and leave the rest to it, always handling at least one. A reminder whose remaining notification count changed since the list was read should be skipped. The closing log message should say how many reminders were notified and how many were left over.

The run reads the reminders due until tomorrow once, then handles them one after the other. The only thing that can end the loop early is cancellation. When the loop is done and the list was not empty, the recurring job is set to the cron expression for every five minutes. So the schedule assumes that a run is short, but nothing in the loop makes it short.

The trouble starts when the list is long or each notification is slow. The next run begins on the clock, not when the previous one finishes, and it reads the due reminders again. Everything the first run has not reached yet is still due, so both runs hold the same ids. The base class may keep runs apart, which has to be checked, but the loop itself doesn't rely on that and shouldn't have to.

The second half of the cause is in how a reminder is reloaded. The job fetches it by id in a fresh scope and asks only whether it is null. A reminder that another run has just dealt with is usually still there, because it probably has notifications left. It passes that test, and the notification is created a second time.

I want two measures, because each covers what the other misses. The first is a limit on how long a run keeps starting reminders, which makes overlap rare. The second is a comparison at reload time, which catches a reminder that was handled in between when overlap happens anyway, for example because the last reminder started takes several minutes.

For the limit I choose four minutes, one less than the five-minute interval. That leaves a minute for the reminder in progress to finish and for the schedule to be updated. The clock starts before the list is read, since a slow query uses up the same interval as slow notifications do. I check the limit only between reminders. Cutting one off in the middle could leave a notification half created, and the cancellation token already has a different meaning here: it ends the run before the schedule is written.

Checking only the clock would have a nasty corner. If reading the list alone took four minutes, the run would stop before the first reminder, and so would the next one, and nothing would ever be sent. The limit therefore applies only once at least one reminder has been started. Progress can be slow in that situation, but it can't stop altogether.

The reminders left over need no bookkeeping. They are not touched, so they stay due and the next run finds them. The schedule decision must keep looking at what was found and not at what was handled. A list with leftovers is by definition not empty, so the five-minute schedule is what gets written, which is exactly what the leftovers need. The comment above that decision now says so.

For the comparison I use the remaining notification count, which the error log already reads from the listed reminder. If the reloaded reminder has a different count from the listed one, something changed it after the list was read, and I skip it. Creating a notification probably lowers that count. If the change came from somewhere else, such as a person altering the reminder, the skip does little harm: the reminder is picked up by the next run if it is still due, this time with the new count in the list.

This is not a lock. Two runs that reload the same reminder at the same moment both see an unchanged count and both go on. A reminder that was only postponed by the other run probably keeps its count too. Closing those gaps would need a claim stored with the reminder, which means a change to saved data, and that is far more than this job should decide. The time limit makes the window small enough that I accept it.

Another way to shorten a run would be to handle several reminders at once, and the separate scope for each one nearly invites it. I decide against that. Creating a notification can involve a billing charge that is refused, and whether several of those may safely run side by side is a question for the notification service. A limit keeps the work strictly one at a time and in the order of the list.

The loop body needs some reshaping. It has to know whether a notification was really created, and with three catch blocks in the middle the limit and the counters would be hard to read. I move the handling of a single reminder, with its catch blocks in the same order and with the same filters, into its own method that returns true only when a notification was created. A refusal still stops the reminder, any other ApiException still postpones it, and an unexpected exception is still logged unless cancellation was requested. The refusal catch has to stay above the general one, so its comment moves along with it.

The closing message has to change as well. Today it reports the size of the list as the number of jobs enqueued, which is already too high whenever a reminder fails, and it would be plainly wrong once a run can stop early. The new message gives the number notified, the number found and the number left for the next run. Anyone who searches the logs for the old wording will notice this. The gap between found and the other two numbers is what was skipped, refused, postponed or failed.

Take 300 due reminders at two seconds each, with a list that loads almost instantly. Under the present lines the run needs 600 seconds, so two later runs are due to start before it ends. Under the new lines 120 reminders are started in the first 240 seconds, the check before the next one ends the loop, and the message reads 120 of 300 notified with 180 left, if all of them succeed. As a second example, take a reminder listed with a count of 3 that has 2 when it is reloaded. At present a notification is created regardless; with the comparison the reminder is skipped and an information line is logged. With 3 on both sides it is handled as before.

Tests should pin down that an unchanged reminder still yields one notification, that one with a changed count yields none, and that a missing one is still passed over without error. They should also check that a refusal leads to the stop path and another ApiException to the postpone path, since that code moves. The limit is harder to test because the clock is a plain Stopwatch and the four minutes are fixed. I don't think that justifies a new constructor parameter: the job is registered as a scoped IReminderJob, and leaving the constructor alone means that registration keeps working as it is.

@@ -5,7 +5,9 @@
  * ApiException that NotificationService classifies as a charge refusal stops the reminder. Any
  * other ApiException postpones it through ReminderService, and any other exception is only logged.
  * The ScheduleReminders recurring job is then set to run every five minutes if reminders were
- * found, or daily at 02:00 if none were.
+ * found, or daily at 02:00 if none were. A run stops starting reminders after four minutes and
+ * leaves the rest to the next run, and it skips a reminder whose number of remaining notifications
+ * changed after the list was read.
  */
 using Hangfire;
 using Melsano.Signer.Api;
@@ -16,6 +18,7 @@
 using Melsano.Spa.Engine.Jobs;
 using Melsano.Spa.Engine.Services;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -28,6 +31,12 @@
 
 public class ReminderJob : BaseJob, IReminderJob
 {
+    /// <summary>
+    /// How long a run may keep starting reminders. It is shorter than the five-minute schedule, so
+    /// that a run with a long list normally ends before the next one begins.
+    /// </summary>
+    private static readonly TimeSpan maxRunDuration = TimeSpan.FromMinutes(4);
+
     private readonly ReminderRepository reminderRepository;
     private readonly IServiceScopeFactory serviceScopeFactory;
     private readonly ILogger<ReminderJob> logger;
@@ -54,8 +63,13 @@
 
     private async Task runAsync(CancellationToken ct)
     {
-        // This outer list supplies only ids and the fields used for logging; the actual work
-        // reloads each reminder in a fresh scope.
+        // The clock starts before the query, because reading the list uses up the interval too.
+        var runTime = Stopwatch.StartNew();
+        var startedCount = 0;
+        var createdCount = 0;
+
+        // This outer list supplies only ids, the fields used for logging and the notification count
+        // that is compared on reload; the actual work reloads each reminder in a fresh scope.
         var reminders = await reminderRepository.SelectUntilTomorrowAsync(ct);
 
         foreach (var reminder in reminders)
@@ -63,38 +77,27 @@
             // Cancellation is checked before each reminder. Throwing here ends the run before the
             // recurring schedule is updated.
             ct.ThrowIfCancellationRequested();
-            try
-            {
-                await createFlowActionReminderAsync(reminder.Id, ct);
-            }
-            catch (ApiException apiEx) when (NotificationService.IsReminderChargeRefusal(apiEx.ErrorCode))
-            {
-                // The refusal catch must stay above the general ApiException catch; otherwise
-                // refused charges would be postponed instead of stopped.
-                logReminderError(apiEx, reminder);
-
-                await stopRefusedReminderAsync(reminder.Id, apiEx.ErrorCode, ct);
-            }
-            catch (ApiException apiEx)
-            {
-                logReminderError(apiEx, reminder);
-
-                // Postponing runs for every ApiException that is not a refusal.
-                await postponeReminderAsync(reminder.Id, ct);
-            }
-            catch (Exception ex) when (!ct.IsCancellationRequested)
-            {
-                // The filter lets exceptions raised after cancellation escape and end the run,
-                // while other errors are logged and the loop carries on.
-                logReminderError(ex, reminder);
-            }
-        }
-
-        // The count includes reminders whose handling failed, so failures still keep the
-        // five-minute schedule.
+
+            // At least one reminder is started in every run, so a slow query cannot keep the job
+            // from ever making progress. Whatever is left stays due for the next run.
+            if (startedCount > 0 && runTime.Elapsed >= maxRunDuration)
+            {
+                break;
+            }
+
+            startedCount++;
+            if (await processReminderAsync(reminder, ct))
+            {
+                createdCount++;
+            }
+        }
+
+        // The schedule depends on what was found, not on what was handled, so failures and
+        // reminders left over by the time limit both keep the five-minute schedule.
         if (reminders.Any())
         {
-            logger.LogInformation($"{reminders.Count} jobs were enqueued to reminders");
+            logger.LogInformation("{Created} of {Found} due reminders were notified and {Left} were left for the next run",
+                createdCount, reminders.Count, reminders.Count - startedCount);
             jobScheduler.AddOrUpdateRecurring<IReminderJob>(RecurringJobs.ScheduleReminders.ToString(), j => j.RunAsync(JobCancellationToken.Null), "*/5 * * * *");
         }
         else
@@ -104,22 +107,68 @@
         }
     }
 
-    private async Task createFlowActionReminderAsync(Guid reminderId, CancellationToken ct)
+    /// <summary>
+    /// Handles one reminder together with its failures. Returns true only if its notification was
+    /// created.
+    /// </summary>
+    private async Task<bool> processReminderAsync(Reminder reminder, CancellationToken ct)
+    {
+        try
+        {
+            return await createFlowActionReminderAsync(reminder, ct);
+        }
+        catch (ApiException apiEx) when (NotificationService.IsReminderChargeRefusal(apiEx.ErrorCode))
+        {
+            // The refusal catch must stay above the general ApiException catch; otherwise
+            // refused charges would be postponed instead of stopped.
+            logReminderError(apiEx, reminder);
+
+            await stopRefusedReminderAsync(reminder.Id, apiEx.ErrorCode, ct);
+        }
+        catch (ApiException apiEx)
+        {
+            logReminderError(apiEx, reminder);
+
+            // Postponing runs for every ApiException that is not a refusal.
+            await postponeReminderAsync(reminder.Id, ct);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // The filter lets exceptions raised after cancellation escape and end the run,
+            // while other errors are logged and the loop carries on.
+            logReminderError(ex, reminder);
+        }
+
+        return false;
+    }
+
+    private async Task<bool> createFlowActionReminderAsync(Reminder listed, CancellationToken ct)
     {
         // A new async scope is created for each reminder and disposed when the method returns,
         // along with its scoped services.
         await using var scope = serviceScopeFactory.CreateAsyncScope();
         var localReminderRepository = scope.ServiceProvider.GetRequiredService<ReminderRepository>();
         // If the reminder no longer exists when it is reloaded, it is skipped without error.
-        var reminder = await localReminderRepository.SelectByIdAsync(reminderId, ct);
+        var reminder = await localReminderRepository.SelectByIdAsync(listed.Id, ct);
 
         if (reminder != null)
         {
+            // A different count means the reminder was handled or changed after the list was read,
+            // for example by an overlapping run. If it is still due, the next run finds it.
+            if (reminder.RemainingNotifications != listed.RemainingNotifications)
+            {
+                logger.LogInformation("Reminder {ReminderId} changed after the list was read and is skipped", listed.Id);
+                return false;
+            }
+
             var transactionService = scope.ServiceProvider.GetRequiredService<TransactionService>();
             var notificationService = scope.ServiceProvider.GetRequiredService<NotificationService>();
 
             await notificationService.CreateFlowActionReminderAsync(transactionService, reminder, ct);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
